A connection profile can have its source cleared, but the profile store cannot delete a whole profile. A caller who wants one gone has to take it out of the collection, deal with its stored source URL, and choose a new active profile.

Please let the store remove a profile by id, together with its stored source URL, and report whether the profile existed. If the active profile is removed, another one from the same community should take over where possible. There must always be one profile left, and a replacement for the last one should stay in its community. Loading should behave as it does now.

The store already has a removal operation, but it is aimed at the source. RemoveSourceAsync looks a profile up by id and, going by its name, takes away the source that belongs to it. Nothing takes the profile itself away. A caller who wants that has to load the collection, drop the entry, and then know that the source URL lives apart from the JSON under a key built from the id. That last part is the store's own knowledge, so the whole operation belongs here.

The rule for a usable collection sits inline in LoadAsync. If the list is empty, a profile with the default name is added and made active. If no profile matches ActiveProfileId, the first one in the list becomes active. Removal can cause both situations, since it may empty the list and it may take the active profile out. I do not want a second copy of that rule, so it moves into a private helper, EnsureActiveProfile, which loading and removal both call.

For loading, the first-in-list fallback is all that can be done, because a stale id says nothing about the profile it used to name. During removal I still hold the removed profile, including its CommunityId. Ignoring it could silently move the user to another community's connection. So the helper takes the removed profile as an optional argument and tries its community first. Loading passes nothing and keeps its present result.

Take three profiles in this order: A in the first community, B in the second and C in the first, with A active. If A is simply dropped from the stored list today, the next load finds no match for the active id and selects B, because B is now first. With the new method, the helper looks for a profile whose CommunityId equals A's, finds C and makes C active. If C did not exist, B would still be chosen through the same first-in-list fallback. Removing B leaves A active, because the helper returns as soon as the active id matches a listed profile.

Now take a single profile assigned to the second community. Dropping it today leaves an empty list, and the next load adds a profile with the default name and no community from that code. The new method also ends with a profile of the default name, but the helper copies the removed profile's CommunityId to it. The user therefore stays in the same community even when several exist. When the removed profile has no community, the replacement has none either, and the first-in-list fallback makes it active. An empty collection on load goes down that same path with no removed profile, so it gets the same name and the same active profile as before.

A null community needs some care. Comparing null with null would treat every unassigned profile as belonging together, which is not a real preference. The helper therefore searches by community only when the removed profile has one, and otherwise goes straight to the first profile.

The order of the writes matters as well. The header says saving writes or deletes each secret and then writes the JSON, but a removed profile is no longer in the collection that gets saved, so its secret has to be deleted explicitly. I delete it before saving. If the save then fails, the profile is still listed and a second call can finish the job. The other way round, a failed secret deletion would leave a value whose profile is gone, and a retry would find no such id and stop early.

I considered having SaveAsync compare the new list with the stored one and clean up whatever is missing. That would give every existing save a new side effect, and a caller saving an older collection could delete something without meaning to. An explicit operation is easier to reason about. It returns a bool, so a caller can tell a completed removal from an unknown id. For an unknown id the method does nothing beyond what loading itself does.

I put the method on the concrete store only. The application registers that class as a singleton and resolves the interface to the same instance, so nothing existing has to change. Code that holds only the interface will need the member added there before it can use this, and any other implementations would have to be checked at that point. The default name becomes a constant with the same text, and the header comment gains a sentence about whole-profile removal.

Tests should pin down the A, B, C case with C becoming active, the fallback to the first profile when no community matches, and removal of an inactive profile leaving the active id alone. Another should remove the only profile and check that the replacement has a new id, the default name and the old community, and that a reload returns that same id. The secret under the removed id should be gone while the others remain, and an unknown id should return false with every profile still present.

@@ -3,7 +3,8 @@
  * personal source URL lives in the secret store under a key built from its id. Loading repairs the
  * collection so it has at least one profile and a valid active id, fills in URLs, and may assign a
  * community. Saving validates uniqueness, writes or deletes each secret, then writes the JSON; the
- * lookup and removal methods all start from Load.
+ * lookup and removal methods all start from Load. Removing a whole profile also deletes its secret
+ * and hands the active role to another profile, of the same community where there is one.
  */
 using System.Text.Json;
 using Beacon.Core;
@@ -15,6 +16,7 @@
     private IBeaconRepository _repository;
     private ISecretStore _secrets;
     private const string Key = "tikfinity.connection.profiles";
+    private const string DefaultProfileName = "Main TikTok";
 
     public TikFinityProfileStore(IBeaconRepository repository, ISecretStore secrets)
     {
@@ -34,15 +36,8 @@
             ? new TikFinityProfileCollection()
             : JsonSerializer.Deserialize<TikFinityProfileCollection>(json) ?? new TikFinityProfileCollection();
         collection.Profiles ??= [];
-        if (collection.Profiles.Count == 0)
-        {
-            var profile = new TikFinityConnectionProfile { Name = "Main TikTok" };
-            collection.Profiles.Add(profile);
-            collection.ActiveProfileId = profile.Id;
-        }
         // A stale or empty active id falls back to the first profile.
-        if (collection.Profiles.All(x => x.Id != collection.ActiveProfileId))
-            collection.ActiveProfileId = collection.Profiles[0].Id;
+        EnsureActiveProfile(collection);
         foreach (var profile in collection.Profiles)
         {
             // The URL always comes from the secret store, replacing whatever the JSON held; a
@@ -54,6 +49,26 @@
         if (await BackfillCommunityAsync(collection, cancellationToken))
             await SaveAsync(collection, cancellationToken);
         return collection;
+    }
+
+    // Leaves the collection with at least one profile and an active id that names one of them.
+    // After a removal, the removed profile's community decides who takes over, if it had one.
+    private static void EnsureActiveProfile(
+        TikFinityProfileCollection collection, TikFinityConnectionProfile? removed = null)
+    {
+        var community = removed?.CommunityId;
+        if (collection.Profiles.Count == 0)
+            collection.Profiles.Add(new TikFinityConnectionProfile
+            {
+                Name = DefaultProfileName,
+                CommunityId = community
+            });
+        if (collection.Profiles.Any(x => x.Id == collection.ActiveProfileId)) return;
+        // Unassigned profiles do not count as sharing a community.
+        var next = community is null
+            ? null
+            : collection.Profiles.FirstOrDefault(x => x.CommunityId == community);
+        collection.ActiveProfileId = (next ?? collection.Profiles[0]).Id;
     }
 
     private async Task<bool> BackfillCommunityAsync(
@@ -112,6 +127,23 @@
         return collection.Profiles.FirstOrDefault(x => string.Equals(x.SourceCustomerId, ownerUserId, StringComparison.OrdinalIgnoreCase))?.PersonalSourceUrl;
     }
 
+    // Removes the whole profile along with its secret. Returns false when no profile has the id.
+    // Removing the last profile leaves a fresh default one in the same community.
+    public async Task<bool> RemoveProfileAsync(Guid profileId, CancellationToken cancellationToken = default)
+    {
+        var collection = await LoadAsync(cancellationToken);
+        var profile = collection.Profiles.FirstOrDefault(x => x.Id == profileId);
+        if (profile is null) return false;
+        collection.Profiles.Remove(profile);
+        EnsureActiveProfile(collection, profile);
+        // Saving only visits the profiles still listed, so this secret is deleted here. It goes
+        // first: if the save fails, the profile is still stored and the removal can be repeated.
+        await _secrets.DeleteAsync(SourceSecretKey(profileId), cancellationToken);
+        await SaveAsync(collection, cancellationToken);
+        return true;
+    }
+
+    // Clears only the source; the profile keeps its name, community and place in the collection.
     public async Task RemoveSourceAsync(Guid profileId, CancellationToken cancellationToken = default)
     {
         var collection = await LoadAsync(cancellationToken);
